A content screen can only use an Animator whose states are called exactly Start, In and Out. A screen whose controller names them differently, or that has no entry or exit animation, has to override the opening or closing step just to get round that. Let each screen choose in the inspector which state is played for each of the three steps, and let a step be left blank when the screen has no animation for it, so that it is passed over. Existing screens must behave exactly as they do now without being set up again.

The base screen drives its optional Animator with three fixed names. `Initialize` starts "Start" without waiting, lets one frame pass, then plays "In" and waits for it. `ContentsOutAnimation` plays "Out" and waits for it. The only choice a screen has today is whether `_ContentAnimator` is set at all: with it, all three names are requested, and without it, nothing is.

That is too coarse for what this class is for. A screen that should slide in but simply vanish has no way to say so, because assigning the Animator for the entry also commits it to "Out". A controller whose entry state is called, say, "FadeIn" cannot be used unless someone renames the state or overrides the coroutine. Both are per-screen details, and the inspector is already where per-screen details such as the common canvas parameters are set.

So I make the three names serialized fields beside the Animator, with the current literals as their initial values. A prefab or scene saved earlier has no stored value for them, and Unity then leaves the field initializer in place, so every existing screen still asks for "Start", "In" and "Out". They are protected, like the neighbouring fields, so a subclass that writes its own sequence can read them.

An empty name means the screen has no such step. I considered asking the Animator itself through `HasState` and skipping whatever it lacks, which would need no blank convention. But that would make a misspelt name look the same as a deliberate omission, and the screen would quietly lose its animation. It would also alter what happens today on a screen whose controller lacks one of the three states. With the blank rule, an unknown name is still handed to `AnimationPlay` just as it is now, and only a cleared field opts out. A separate checkbox per step would also work, but it doubles the inspector entries to say the same thing.

Take a screen with an Animator and the entry name "FadeIn", the other two untouched. Under the present code the second call in `Initialize` is always made with "In", whatever the controller contains. With the new fields the first call still gets "Start", one frame passes, and the awaited call gets "FadeIn". Now take a screen whose exit name is cleared. Today `ContentsOutAnimation` requests "Out" and waits on it; afterwards the condition is false, no animation is requested, and the coroutine finishes without yielding.

The one-frame pause in `Initialize` needs care. The Japanese comment next to it says it is there because the scene is built by animation, so it matters even when a step is blank. I keep it unconditional inside the Animator branch: with the start name cleared, the frame still passes before the entry state plays, and with both names cleared the method still takes that one frame. A screen with no Animator continues to skip the pause entirely, as it does now. The timing therefore depends only on whether an Animator is set, never on which names happen to be filled in.

Clearing only the entry name has a consequence worth writing down. Normally the entry state replaces the start state on layer 0. Without it nothing does, so whatever is playing after that frame keeps running while `Initialize` completes. That is the sensible reading of a screen with no entry animation, but it is not obvious, so the comment in that branch says so.

`SetPlayAnimEndTime` needs no change. It replays the current state by `stateInfo.shortNameHash` at normalized time 1, so it never depended on the fixed names and works on a renamed state too. On a screen with a blank entry name it still jumps whatever state is current, which is what it does today whenever it is called outside the entry animation. `StageSelect` overrides this method and calls the base version, so adding a new condition here would put that caller at risk for no gain.

Signatures stay as they are, so subclasses such as `MainGameContents`, which yields on `base.Initialize()`, pick up the configured names without being touched. A subclass that plays its own states by literal name is unaffected and would have to read the new fields to become configurable. Unity complains when a base and a derived class both serialize a field of the same name, so it is still worth checking that no screen already declares one of these three; a clash is probably unlikely given how specific the names are.

A test should pin the defaults first: a freshly added component must request "Start" without waiting, then "In" with waiting after one frame, and "Out" with waiting on exit. Next come the renamed entry state and each name cleared in turn, confirming that only that request disappears and that the frame in `Initialize` survives. Finally, clearing both opening names should leave `Initialize` finishing after a single frame, and a missing Animator should still finish it with no frame at all.

@@ -1,8 +1,9 @@
 /*
  * Base component for one content screen. ContentsManager calls Initialize after switching to it,
  * ContentsOutAnimation before leaving it, and Uninitialize on faded changes. The default bodies
- * drive the optional Animator through states named Start, In and Out via
- * ContentsManager.AnimationPlay.
+ * drive the optional Animator via ContentsManager.AnimationPlay, through three states whose names
+ * are set per screen in the inspector (Start, In and Out unless changed). An empty name means the
+ * screen has no such state, and that step is not played.
  */
 namespace SelraRia
 {
@@ -18,6 +19,21 @@
 
         [SerializeField]
         protected Animator _ContentAnimator;
+
+        // Screens saved before these names could be set have no stored value for them and keep the
+        // defaults below.
+        [SerializeField]
+        [Header("アニメーションのステート名設定（空欄のステップは再生しない）")]
+        [Tooltip("画面に入る前に、終了を待たずに再生するステート")]
+        protected string _StartStateName = "Start";
+
+        [SerializeField]
+        [Tooltip("画面に入る時に再生し、終了まで待つステート")]
+        protected string _InStateName = "In";
+
+        [SerializeField]
+        [Tooltip("画面から出る時に再生し、終了まで待つステート")]
+        protected string _OutStateName = "Out";
 
         [SerializeField]
         [Header("コモンキャンバス設定")]
@@ -44,6 +60,7 @@
 
         /// <summary>
         /// コンテンツの初期化を行う処理
+        /// （ステート名が空欄のステップは再生せずに飛ばす）
         /// </summary>
         public virtual IEnumerator Initialize()
         {
@@ -52,14 +69,23 @@
             // 出てくるアニメーション再生
             if (_ContentAnimator != null)
             {
-                // Start is played without waiting; one frame later In is played from its start and
-                // awaited to its end, replacing Start on layer 0.
-                StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "Start", false));
+                // The start state is played without waiting; one frame later the in state is played
+                // from its start and awaited to its end, replacing the start state on layer 0.
+                if (HasStateName(_StartStateName))
+                {
+                    StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, _StartStateName, false));
+                }
 
                 // 1Frame待機する処理入れておく（アニメーションでシーンを作っているため）
+                // The frame passes even when a name is empty, so the timing does not depend on them.
                 yield return null;
 
-                yield return StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "In", true));
+                // Without an in state, whatever is playing at this point is left running and the
+                // initialization ends here.
+                if (HasStateName(_InStateName))
+                {
+                    yield return StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, _InStateName, true));
+                }
             }
         }
 
@@ -76,9 +102,10 @@
         /// </summary>
         public virtual IEnumerator ContentsOutAnimation()
         {
-            if (_ContentAnimator != null)
+            // Without an out state there is nothing to wait for, and the screen can be left at once.
+            if (_ContentAnimator != null && HasStateName(_OutStateName))
             {
-                yield return StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "Out", true));
+                yield return StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, _OutStateName, true));
             }
         }
 
@@ -93,5 +120,15 @@
             AnimatorStateInfo stateInfo = _ContentAnimator.GetCurrentAnimatorStateInfo(0);
             _ContentAnimator.Play(stateInfo.shortNameHash, 0, 1.0f);
         }
+
+        /// <summary>
+        /// ステート名が設定されているかどうか（空欄なら、そのステップは再生しない）
+        /// </summary>
+        private static bool HasStateName(string stateName)
+        {
+            // Only an empty name opts out. A name that the Animator does not know is still passed
+            // on, so that a misspelt name is not taken for a deliberate skip.
+            return !string.IsNullOrEmpty(stateName);
+        }
     }
 }
